The sign-in dialog gives no hint when Caps Lock is on. The password box hides what is typed, so a user with Caps Lock on only learns something is wrong from "Wrong e-mail or password." That reads like a bad account or a typo, so they may keep retrying or reset a password that was never wrong. The dialog should say plainly that Caps Lock is on while the password box has the focus, without hiding "Signing in..." or an error. It should also add that note to the wrong-password message when Caps Lock is on.

Today the dialog talks to the user through one label, label_status. LoginAsync sets it at fixed points: "Enter your e-mail and password." when a box is empty, "Signing in..." before the requests, "Wrong e-mail or password." when TokenCreateAsync returns false, and "Login failed: " plus the exception message when something throws. The registration path sets "Registered. Enter your password to sign in." and clears the password box. Nothing reads the keyboard state, so a password typed with Caps Lock on fails with the same message as a mistyped address.

This matters more here than in many login forms. OnLoad may fill the password box from the remembered login, and OnShown may sign in at once. So the password box is often something the user does not look at until a sign-in fails. When they then retype the password with Caps Lock on, the masked box gives no clue at all. The dialog already has a status line and a Caps Lock state it can read, so the gap is in this form's own job.

The WinForms way to read the state is Control.IsKeyLocked(Keys.CapsLock). The question is when to ask and where to show the answer. The designer file holds the controls, and adding a new warning label would mean changing it. The existing label_status is enough if the note is added to whatever text it already has rather than replacing it. I add a constant for the note text, "Caps Lock is on.", and a small helper that appends it after a space, or uses it alone when the label is empty.

Then UpdateCapsLockNote takes a flag saying whether the password box is the active control. It wants the note when that flag is true and Caps Lock is on. It checks whether the label already ends with the note and adds or strips it only when the wanted state and the shown state differ, so repeated calls do nothing. When stripping, it drops the note's length from the end and trims trailing spaces, which undoes the space the helper added.

I wire three events in the constructor, after InitializeComponent: Enter and KeyUp on textBox_password call it with true, and Leave calls it with false. I pass the flag explicitly rather than reading Focused, because during Leave the box may still report focus and the note would then stay behind. KeyUp catches the Caps Lock key itself, since that key reaches the focused box like any other. The other choice would be polling with a timer, but that is noisier and would run while the box is not even in use.

The wrong-password branch is the one status that sets the note directly instead of waiting for an event. By then focus has usually moved to the login button, so a focus-based rule would say nothing at exactly the moment the hint matters most. That branch now passes its message through the helper when IsKeyLocked is true. Because the result ends with the same note text, a later Leave or KeyUp on the password box recognises it and can strip it again when Caps Lock is released. "Signing in..." and "Login failed: ..." stay as they are. If the password box has focus while they show, the next key event simply appends the note. The empty-box message and the registration message are left alone for the same reason: Enter on the password box adds the note once the user goes there.

Some examples. With an empty status, Caps Lock on and focus moving into the password box, the label used to stay empty and now reads "Caps Lock is on.". After a registration the label reads "Registered. Enter your password to sign in."; tabbing into the password box with Caps Lock on makes it "Registered. Enter your password to sign in. Caps Lock is on.", and pressing Caps Lock again brings back the original sentence exactly. A failed sign-in with Caps Lock off still reads "Wrong e-mail or password." as before. With Caps Lock on it reads "Wrong e-mail or password. Caps Lock is on.".

There are a few edge cases. If an error message happened to end with the note text, it would be taken for the note and could be shortened. Server exception messages are very unlikely to end that way, so I accept that. Toggling Caps Lock while another window is active produces no KeyUp in this form, so the note can be stale until the next key or focus change. That is acceptable for a hint. The auto sign-in in OnShown does not touch the note unless it fails with a wrong password, and then it gets the note the same way the button does.

Callers see no change in behaviour. The public fields, the dialog result and what Remember writes to the settings file are untouched. The only texts that change are the wrong-password message when Caps Lock is on and the extra note while the password box is active. The file header and the class summary describe the dialog's behaviour, so both get a sentence about the note to keep them accurate.

A test should pin down UpdateCapsLockNote's round trip: adding and then removing the note returns the original label text, both for an empty label and for one with a sentence in it. It should check that calling it twice with the same state leaves a single note. It should also check that the wrong-password message is unchanged with Caps Lock off. Caps Lock state is hard to fake in a unit test, so the string side, appending and stripping, is the part to test directly.

@@ -2,7 +2,8 @@
  * Sign-in dialog that checks credentials with the server, loads the current user's e-mail, display
  * name and id into public fields for the caller, and keeps or clears a remembered login in the
  * shared Settings. OnLoad prefills the boxes, OnShown may sign in at once, and both that path and
- * the button go through LoginAsync.
+ * the button go through LoginAsync. While the password box is active, the status line also warns
+ * when Caps Lock is on.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Login: signs in through GameServiceProxy.TokenCreateAsync (which also opens the hub
     /// connection), remembers the login in the settings file when asked, and opens registration
-    /// and password reset.
+    /// and password reset. A Caps Lock note is appended to the status while the password box is
+    /// active and to the wrong-password message.
     /// </summary>
     public partial class fUserLogin : Form
     {
@@ -28,11 +30,18 @@
         public string DisplayName = string.Empty;
         public Guid UserId = Guid.Empty;
 
+        // Appended to label_status, never put in its place, so it can be taken off again.
+        private const string CapsLockNote = "Caps Lock is on.";
+
         public fUserLogin(GameServiceProxy gsp, Settings settings)
         {
             this.gsp = gsp;
             this.settings = settings;
             InitializeComponent();
+            // The Caps Lock key itself reaches the focused box, so KeyUp sees it being toggled.
+            textBox_password.Enter += (_, _) => UpdateCapsLockNote(true);
+            textBox_password.KeyUp += (_, _) => UpdateCapsLockNote(true);
+            textBox_password.Leave += (_, _) => UpdateCapsLockNote(false);
         }
 
         protected override void OnLoad(EventArgs e)
@@ -81,7 +90,10 @@
             {
                 if (!await gsp.TokenCreateAsync(email, textBox_password.Text))
                 {
-                    label_status.Text = "Wrong e-mail or password.";
+                    // Focus has usually left the password box by now, so the note is added here
+                    // from the key state alone.
+                    const string wrong = "Wrong e-mail or password.";
+                    label_status.Text = Control.IsKeyLocked(Keys.CapsLock) ? WithCapsLockNote(wrong) : wrong;
                     return;
                 }
                 // The fields are filled before Remember so screen_name gets the server's display
@@ -116,6 +128,22 @@
                 ? Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(textBox_password.Text), null, DataProtectionScope.CurrentUser))
                 : string.Empty;
             settings.Save();
+        }
+
+        private static string WithCapsLockNote(string text) =>
+            text.Length == 0 ? CapsLockNote : text + " " + CapsLockNote;
+
+        private void UpdateCapsLockNote(bool inPasswordBox)
+        {
+            // The note is only added or stripped when it differs from what is wanted, so the
+            // status text in front of it ("Signing in...", an error) stays as it was.
+            string text = label_status.Text;
+            bool shown = text.EndsWith(CapsLockNote, StringComparison.Ordinal);
+            bool wanted = inPasswordBox && Control.IsKeyLocked(Keys.CapsLock);
+            if (wanted && !shown)
+                label_status.Text = WithCapsLockNote(text);
+            else if (!wanted && shown)
+                label_status.Text = text[..^CapsLockNote.Length].TrimEnd();
         }
 
         private string PasswordRead()
